The sort vector calculations always order every row of the column. A caller that only cares about some rows, such as the ones left after a filter, has to sort the whole dataset and then throw most of the result away. Let callers of both the comparison sort and the single-column counting sort say which rows they want ordered, and get back just those row numbers in sorted order. The caller's own list must stay untouched, and a missing list should be rejected clearly. Sorting without a row list must give the same result as today.

Both sort vector methods decide for themselves which rows take part. GetSortVector reads the length of the first field's column, fills indices with 0, 1, 2 and so on, and hands that to ArrayModule.SortWith. GetSortVectorForOneColumn loops from 0 to field.sortColumn.Length twice, once to count codes and once to scatter rows. Neither takes anything from the caller about rows, so the full column is the only possible input.

That is wasteful when a caller needs the order of a handful of rows. The workaround is to compute the full vector and filter it against a set of wanted rows, which costs a comparison sort over everything in the multi-column case. It also makes each such caller write its own filter, and that filter cannot respect the order in which the caller listed tied rows.

The useful observation is that neither algorithm needs the rows to be contiguous or complete. The comparison sort works on an array of row numbers already, and the identity array is just one choice of starting content. The counting sort only asks for the code of each row it visits, then writes a row number into a slot. Replacing the loop variable with a row number taken from a list is enough in both places, and the vocabulary sort and offset step between them need no change.

I add an overload to each method with a third parameter, rowNumbers, and let the existing signatures build the identity array and delegate. I prefer that to an optional parameter on the existing methods, because code already compiled against the two-argument signatures keeps working. Chart and cross-table code calls GetSortVector with just a token and fields, and those calls still resolve to the same method. I also prefer it to filtering the finished vector inside a new method, since that would keep the full cost and merely hide it.

For a concrete case I take the example already in the comments: vocabulary [B, A], row codes [0, 1, 0], ascending. Today the counts are [2, 1], the offsets become [1, 0], and the result is [1, 0, 2]. Asking for only rows 2 and 1 is impossible; the caller has to drop row 0 afterwards to reach [1, 2]. With rowNumbers [2, 1] the counts are [1, 1], the offsets are again [1, 0], row 2 goes to slot 1 and row 1 to slot 0, so the result is [1, 2] directly. Without a list, rowNumbers is [0, 1, 2] and the outcome is [1, 0, 2] as before.

Ties deserve care. The counting sort visits rows in the order it is given them, so rows sharing a code come out in list order rather than in ascending row order. With the same column and rowNumbers [2, 0, 1], the result is [1, 2, 0]: rows 2 and 0 both hold B and keep the caller's order. I think that is the natural meaning, because it lets a caller refine an order it already has, and I state it in the summary. For the comparison path I make no such promise, since tie order there is whatever ArrayModule.SortWith gives.

A few inputs need a decision. An empty list gives an empty vector in both overloads. A repeated row number is counted twice and scattered twice, so it appears twice in the result, and I see no reason to remove duplicates silently. A null list throws ArgumentNullException before any work starts. Row numbers beyond the column reach the Vector indexer, which probably throws for them; I leave that to the indexer instead of scanning the list beforehand. ArrayModule.SortWith returns a new array, and the counting path writes only to its own arrays, so the caller's list is never modified.

The output array has to follow the list too. array3 is sized by field.sortColumn.Length now; if that stayed, a short list would leave trailing zeros that look like valid references to row 0. Sizing it by rowNumbers.Length makes the result exactly as long as the selection.

There is one cost on the full single-column path: it now allocates an identity array with one int per row, the same size as the result it already allocates. Treating null as "all rows" would avoid that, but it would put a branch in both loops and turn a forgotten argument into a full sort. I accept the extra array. I also note in the summary that a shorter vector is meant for looking rows up and not for rebuilding whole fields, where every column has to end up with the same length.

Tests should pin the three results above, ascending and descending, plus an empty list, a duplicate, and a null list for each overload. They should also check that passing every row in order matches the two-argument call, and that the input list is unchanged afterwards.

@@ -6,6 +6,7 @@
  * single sort column uses a counting sort over vocabulary codes, while several columns use a
  * comparison sort of row indices with a comparer that walks the fields in priority order. The
  * comparer objects carry the cancellation token, so long sorts can be stopped between comparisons.
+ * Both kinds of sort vector can also be computed for a chosen list of rows instead of all rows.
  */
 using System;
 using System.Collections;
@@ -96,7 +97,6 @@
         /// </summary>
         public static int[] GetSortVector(CancellationToken token, Sorting.SortField[] fields)
         {
-            Sorting.SortFieldComparer comparison = new Sorting.SortFieldComparer(token, fields);
             int length = fields[0].sortColumn.Length;
             int[] indices = (length < 0) ? throw new ArgumentException(string.Format("{0}\nParameter name: {1}\nActual value was {2}.", new object[]
             {
@@ -104,12 +104,27 @@
             "count",
             length
             }), "count") : new int[length];
-            FSharpFunc<int, FSharpFunc<int, int>> whichComparison = comparison;
             for (int i = 0; i < indices.Length; i++)
             {
                 indices[i] = i;
             }
-            return ArrayModule.SortWith<int>(whichComparison, indices);
+            return Sorting.GetSortVector(token, fields, indices);
+        }
+
+        /// <summary>
+        /// Comparison sort limited to the rows listed in rowNumbers. The result holds exactly
+        /// those row numbers in their new order, repeated ones included, and rowNumbers itself is
+        /// not modified. A vector shorter than the column is meant for looking rows up, for
+        /// example with SortArrayWithVector, and not for rebuilding whole fields.
+        /// </summary>
+        public static int[] GetSortVector(CancellationToken token, Sorting.SortField[] fields, int[] rowNumbers)
+        {
+            if (rowNumbers == null)
+            {
+                throw new ArgumentNullException("rowNumbers");
+            }
+            Sorting.SortFieldComparer comparison = new Sorting.SortFieldComparer(token, fields);
+            return ArrayModule.SortWith<int>(comparison, rowNumbers);
         }
 
         /// <summary>
@@ -120,6 +135,26 @@
         /// </summary>
         public static int[] GetSortVectorForOneColumn(CancellationToken token, Sorting.SortField field)
         {
+            int[] rowNumbers = ArrayModule.ZeroCreate<int>(field.sortColumn.Length);
+            for (int i = 0; i < rowNumbers.Length; i++)
+            {
+                rowNumbers[i] = i;
+            }
+            return Sorting.GetSortVectorForOneColumn(token, field, rowNumbers);
+        }
+
+        /// <summary>
+        /// Counting sort limited to the rows listed in rowNumbers. The result holds exactly those
+        /// row numbers in their new order, repeated ones included, and rowNumbers itself is not
+        /// modified. Rows sharing a code keep the relative order they have in rowNumbers. A vector
+        /// shorter than the column is meant for looking rows up, not for rebuilding whole fields.
+        /// </summary>
+        public static int[] GetSortVectorForOneColumn(CancellationToken token, Sorting.SortField field, int[] rowNumbers)
+        {
+            if (rowNumbers == null)
+            {
+                throw new ArgumentNullException("rowNumbers");
+            }
             Cell[] vocabulary = field.sortColumn.Vocabulary;
             Sorting.VocabularyComparer compare = new Sorting.VocabularyComparer(field, vocabulary);
             int length = vocabulary.Length;
@@ -140,23 +175,24 @@
             // runs, as the next free output slot for each code.
             array = ArrayModule.ZeroCreate<int>(vocabulary.Length);
             FSharpRef<int> offset = new FSharpRef<int>(0);
-            for (int i = 0; i < field.sortColumn.Length; i = i + 1)
-            {
-                int num = field.sortColumn.Vector[i];
+            for (int i = 0; i < rowNumbers.Length; i = i + 1)
+            {
+                int num = field.sortColumn.Vector[rowNumbers[i]];
                 array[num] = array[num] + 1;
             }
             // Example with vocabulary [B, A], row codes [0, 1, 0] and ascending order: array2 =
             // [1, 0] and counts = [2, 1]. Code 1 gets offset 0 and code 0 gets offset 1, leaving
             // array = [1, 0].
             ArrayModule.IterateIndexed<int>(new Sorting.GroupOffsetAssigner(array2, array, offset), array2);
-            int[] array3 = ArrayModule.ZeroCreate<int>(field.sortColumn.Length);
+            int[] array3 = ArrayModule.ZeroCreate<int>(rowNumbers.Length);
             // Scatter pass: each row goes to its code's next slot, which is then advanced.
             // Continuing the example, rows 0, 1 and 2 land in slots 1, 0 and 2, giving [1, 0, 2].
-            for (int i = 0; i < field.sortColumn.Length; i = i + 1)
-            {
-                int num = field.sortColumn.Vector[i];
+            // The slot receives the row number itself, not its position in rowNumbers.
+            for (int i = 0; i < rowNumbers.Length; i = i + 1)
+            {
+                int num = field.sortColumn.Vector[rowNumbers[i]];
                 int num2 = array[num];
-                array3[num2] = i;
+                array3[num2] = rowNumbers[i];
                 array[num] = num2 + 1;
             }
             return array3;
